When changed effect settings are handed to the MorphGlue counterpart, every level and time jumps to its new value at once, which is likely to be audible while sound is playing. I want an optional gradual transition: numeric values should move in caller-controlled steps from what the counterpart holds to our settings and end exactly on them. Type, background playback and the on switch should still apply immediately. Differing effect types should not be blended, and changing the type or loading settings should abandon a transition. Negative or NaN steps should be rejected. Without a transition, results must stay as today.

CopyTo is the point where the settings leave this class. Today it assigns DecayTime, DelayTime, DistortionLevel, DryLevel, Mix, ReverbFactor and WetLevel straight from the fields, and its own comment says that it overwrites whatever the item held. There is no state between the old values and the new ones, so any change of a level reaches the counterpart as a single step.

Take an item whose Mix is 1.0 and whose WetLevel is 0.0, and a PostEffect with Mix 0.5 and WetLevel 0.8. Under the present lines one call to CopyTo sets Mix to 0.5 and WetLevel to 0.8 immediately. If the engine behind the item applies such values while it is playing, the listener probably hears a click or an abrupt change in loudness. How the engine reacts is something I infer rather than know from this class.

A caller can work around this today only by computing intermediate values outside and pushing them one by one. That means repeating the list of seven numeric properties somewhere else and keeping it in step with CopyTo. The class already owns that list, so the interpolation belongs here, next to the assignments that it affects.

The simplest alternative is a function that takes two PostEffect objects and a position and returns a blended third one. It is stateless, which I like, but every caller then has to remember the start values, track the position and hand over a temporary object instead of its real settings. I prefer to keep the fade inside the object, so that code which already calls CopyTo can go on calling it unchanged.

The start values should come from the MorphGlue item itself, because that is what the engine has at that moment. BeginFade therefore takes the item and reads it into a fresh PostEffect through the existing CopyFrom. This also solves restarting: if a second fade begins halfway through the first, the item already holds the intermediate values from the last CopyTo, so the new fade continues from there instead of jumping back.

The fields keep their meaning as the target settings. Mix, for example, returns the value that was set, not the momentary one, so a settings screen does not see its numbers drift during a fade. It also means that a setter for a numeric value can be used while a fade is running. The target moves, and the next CopyTo interpolates from the same start towards the new target.

With the example from above, BeginFade leaves the position at 0, and a CopyTo at that point writes Mix 1.0 and WetLevel 0.0, which the item already has. After AdvanceFade(0.25f) the next CopyTo writes a Mix of 0.875 and a WetLevel of about 0.2. Two more such steps bring Mix to 0.75 and then 0.625. The fourth step brings the position to 1, the fade ends, and CopyTo writes 0.5 and 0.8.

The end must be exact, not merely close. If CopyTo kept using the formula at position 1, rounding could leave a value slightly beside the target. So AdvanceFade drops the start object as soon as the position reaches 1.0f, and Fade returns the target untouched when there is no start object. The same branch guarantees that an object which never fades writes exactly the values it writes today, including unusual ones such as infinity, where a subtraction would yield NaN.

Not everything can be interpolated. The type is an enum, while PlayBackground and On are booleans, so CopyTo keeps assigning those three directly, even in the middle of a fade. Delaying On until the end when switching off would be possible, but it would make the switch feel late, and the comment on CopyTo promises that On is written. I leave that behaviour alone and state it in the comment.

Effect types need a rule of their own. A DelayTime or DistortionLevel left over from one type says nothing useful as a starting point for another, so BeginFade compares the type read from the item with the type of this object and starts no fade when they differ. Any earlier fade is ended in that case too, because its start values are no longer what the item holds. The next CopyTo then applies everything at once, as it does now.

The same reasoning applies when the type changes during a fade. The EffectsType setter is a plain assignment today, and it has to end a running fade if the new value differs from the old one. Assigning the same type again should not disturb anything, hence the comparison. CopyFrom writes the field directly and bypasses that setter, so it needs its own call. It replaces all the settings, and a CopyTo straight afterwards should give back what was just read.

AdvanceFade takes a fraction of the whole fade, which lets the caller decide on timing, for instance by dividing elapsed time by the duration. A step of zero is legitimate there, because two calls may fall into the same clock tick. A negative step would run the interpolation backwards past the start values, and NaN would make the position NaN, so the comparison with 1.0f would never succeed and the fade would never finish. Both raise ArgumentOutOfRangeException.

The class is marked Serializable, so two new private fields would otherwise become part of the stored data. I mark both with NonSerialized, which keeps saved settings as they are, and a deserialized object has a null start, meaning no fade. Clone goes through the constructor and the property setters, so a copy gets the target settings and no fade. That is the right result, and the comment on Clone should say so.

A test should pin down the sequence above with steps of 0.25f, including the exact target after the fourth step and the return value of AdvanceFade, which turns false there. It should also check that CopyTo without a fade writes the plain fields, that a differing type leaves Fading false, and that both CopyFrom and a type change end a fade. Whether the engine accepts a DelayTime that changes in small steps still has to be checked by listening, since some delay effects respond to that with a pitch sweep.

@@ -2,7 +2,8 @@
  * Holds the settings of one post-processing effect as a serializable value object and moves them
  * to and from the ZalriDor.MorphGlue.PostEffect counterpart by copying every field. Clone builds
  * an independent copy, CopyTo and CopyFrom convert in each direction, and Equals compares the
- * parameter fields.
+ * parameter fields. While a fade started with BeginFade is running, CopyTo hands over numeric
+ * values on the way from what the counterpart held to the settings of this object.
  */
 using System;
 using ZalriDor.MorphGlue;
@@ -23,6 +24,13 @@
 		bool _playBackground;
 		bool _on;
 
+		// State of a running fade; _fadeStart is null when there is none. It is not part of the
+		// settings, so it is neither serialized nor cloned.
+		[NonSerialized]
+		PostEffect _fadeStart;
+		[NonSerialized]
+		float _fadePosition;
+
 		/// <summary>
 		/// Starts with type No, a full mix of 1.0, every time and level at zero, background
 		/// playback off and the effect switched off.
@@ -68,7 +76,15 @@
 		public EffectType EffectsType
 		{
 			get { return _type; }
-			set { _type = value; }
+			set
+			{
+				// The start values of a fade belong to the old type.
+				if (_type != value)
+				{
+					EndFade();
+				}
+				_type = value;
+			}
 		}
 		public float Mix
 		{
@@ -112,8 +128,73 @@
 		}
 
 		/// <summary>
+		/// True from a successful BeginFade until the fade has reached its end or was abandoned.
+		/// </summary>
+		public bool Fading
+		{
+			get { return _fadeStart != null; }
+		}
+
+		/// <summary>
+		/// Starts a fade from the values item holds now to the settings of this object. If item has
+		/// another effect type, no fade starts and the next CopyTo applies everything at once.
+		/// </summary>
+		public void BeginFade(ZalriDor.MorphGlue.PostEffect item)
+		{
+			PostEffect start = new PostEffect();
+			start.CopyFrom(item);
+
+			EndFade();
+			if (start._type == _type)
+			{
+				_fadeStart = start;
+			}
+		}
+
+		/// <summary>
+		/// Moves a running fade on by step, a fraction of the whole fade, and returns whether it is
+		/// still running. The new values reach the MorphGlue object with the next CopyTo.
+		/// </summary>
+		public bool AdvanceFade(float step)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(step >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+
+			if (_fadeStart != null)
+			{
+				_fadePosition += step;
+				if (_fadePosition >= 1.0f)
+				{
+					EndFade();
+				}
+			}
+			return _fadeStart != null;
+		}
+
+		/// <summary>
+		/// Drops a running fade, so that the next CopyTo writes the settings themselves.
+		/// </summary>
+		public void EndFade()
+		{
+			_fadeStart = null;
+			_fadePosition = 0.0f;
+		}
+
+		float Fade(float start, float target)
+		{
+			if (_fadeStart == null)
+			{
+				return target;
+			}
+			return start + (target - start) * _fadePosition;
+		}
+
+		/// <summary>
 		/// Passes the type through the constructor and sets the rest through the property setters,
-		/// so On is copied as well.
+		/// so On is copied as well. A running fade is not carried over.
 		/// </summary>
 		public PostEffect Clone()
 		{
@@ -133,31 +214,36 @@
 
 		/// <summary>
 		/// Writes every field, On included, into the given MorphGlue object, overwriting whatever
-		/// it held.
+		/// it held. During a fade the numeric values are the intermediate ones, while the type,
+		/// PlayBackground and On are always written as set.
 		/// </summary>
 		public void CopyTo(ZalriDor.MorphGlue.PostEffect item)
 		{
+			// Without a fade, Fade returns its second argument unchanged.
+			PostEffect start = _fadeStart ?? this;
+
 			// The cast maps by underlying numeric value, so both EffectType enums must give each
 			// member the same number.
 			item.EffectsType = (ZalriDor.MorphGlue.EffectType)_type;
-			item.DecayTime = _decayTime;
-			item.DelayTime = _delayTime;
-			item.DistortionLevel = _distortionLevel;
-			item.DryLevel = _dryLevel;
-			item.Mix = _mix;
-			item.ReverbFactor = _reverbFactor;
-			item.WetLevel = _wetLevel;
+			item.DecayTime = Fade(start._decayTime, _decayTime);
+			item.DelayTime = Fade(start._delayTime, _delayTime);
+			item.DistortionLevel = Fade(start._distortionLevel, _distortionLevel);
+			item.DryLevel = Fade(start._dryLevel, _dryLevel);
+			item.Mix = Fade(start._mix, _mix);
+			item.ReverbFactor = Fade(start._reverbFactor, _reverbFactor);
+			item.WetLevel = Fade(start._wetLevel, _wetLevel);
 			item.PlayBackground = _playBackground;
 			item.On = _on;
 		}
 
 		/// <summary>
 		/// Overwrites every field of this object from item, relying on the same numeric match
-		/// between the enums as CopyTo.
+		/// between the enums as CopyTo. A running fade is abandoned.
 		/// </summary>
 		public void CopyFrom(ZalriDor.MorphGlue.PostEffect item)
 		{
 			this._type = (EffectType)item.EffectsType;
+			EndFade();
 			this._decayTime = item.DecayTime;
 			this._delayTime = item.DelayTime;
 			this._distortionLevel = item.DistortionLevel;
